The booking calendar settings can show or hide Saturday and Sunday, but they hold only one start hour and one end hour for every day. A workshop that opens shorter or longer hours at the weekend cannot say so, and its weekend days are described with weekday hours.

Let Saturday and Sunday each have an optional start and end hour, falling back to the general hours when none is given. Code using the settings should be able to ask for the hours of any day, and for the hour range covering all shown days. Existing settings must keep loading, and settings without weekend hours must save as they do today.

The settings treat the weekend as a matter of visibility only. ShowSaturday and ShowSunday are plain booleans, and the hours live in WorkDayStartHour and WorkDayEndHour, two plain ints with no link to a day. Whatever draws a Saturday column from this section has nothing but the general pair to draw it with. So the gap is in the data the section holds, and no calendar code can work around it without inventing a setting of its own.

Take a workshop open from 8 to 17 on weekdays and from 9 to 13 on Saturdays. Today it sets WorkDayStartHour to 8, WorkDayEndHour to 17 and ShowSaturday to true, and Saturday is then 8 to 17 like any other day. With the new settings it also sets SaturdayStartHour to 9 and SaturdayEndHour to 13. GetStartHour and GetEndHour then give 9 and 13 for Saturday, and still 8 and 17 for Monday. Sunday, with nothing of its own, also gives 8 and 17.

The new hours have to be able to say "not set". A plain int cannot do that here, because 0 is a legitimate hour: a Sunday that starts at midnight would look the same as a Sunday nobody has configured. Existing settings files would also load with 0 for every new value and appear to describe a weekend that opens and closes at midnight. A nullable int avoids both problems, since a missing element leaves the property null and null means the general hour applies. I prefer that to a boolean like "use Saturday hours" beside each pair, which would add two more settings and allow a switch and its values to disagree.

Each value falls back separately. If only SaturdayEndHour is 13, Saturday starts at the general 8 and ends at 13, which is the natural reading of a shop that merely closes early. The cost is that a half-set pair can come out the wrong way round: a Saturday start of 18 with no end of its own gives 18 to 17. I leave that unchecked, because the WorkDay properties are auto-properties that accept any pair too, and a setter that throws would depend on the order in which the values arrive while a file is being read.

The saved form needs care. XmlSerializer writes a null nullable int as an element marked xsi:nil, so simply adding the four properties would put four empty elements into every saved section, even for people who never touch weekend hours. The serializer honours a public parameterless method named ShouldSerialize followed by the property name, and skips the element when it returns false. One such method per property, returning HasValue, keeps the output the same as today until somebody sets a weekend hour. The file header describes how the section is written, so it should mention this rule.

For reading the hours I want one question with the day as its argument, not a fallback repeated by every caller. GetStartHour and GetEndHour take a System.DayOfWeek, switch on Saturday and Sunday, and return the general hour for everything else. I write the type with its namespace and need no new import. They are methods, so the serializer ignores them.

Different hours per day raise a second need. A week view normally has one hour axis for all its columns, and using WorkDayStartHour and WorkDayEndHour for that axis cuts off a weekend day that runs longer. EarliestStartHour and LatestEndHour give the range that covers every shown day. They include the general hours always, and Saturday or Sunday only when the matching Show flag is true, because a hidden day should not stretch the view.

As an example, take general hours of 8 to 17 and Sunday hours of 10 to 20. With ShowSunday false, LatestEndHour is 17. With ShowSunday true it is 20, while EarliestStartHour stays at 8, since the Sunday start of 10 is later than the general one. Under the present settings the only end hour available is 17 in both cases. Both range properties have no setter, and XmlSerializer passes over such properties, so nothing derived ends up in the file.

WorkDayStartHour and WorkDayEndHour keep their names, types and meaning, so code that reads them gets what it gets now. BaseConfig names BookingConfig in an XmlInclude attribute, and that only needs the type to remain serializable, which it does. The class summary is a leftover phrase about ServerConfig, and it is a good spot to state how the general and weekend hours relate.

There are limits to what this achieves alone. The calendar pages probably read the WorkDay properties directly, so they will show weekend hours only once they ask per day. Code that holds the settings as IBookingConfig will not see the new members until that interface offers them too. I would take both as follow-up work, because adding members to the interface could break any other class that implements it, and that still has to be checked.

A test should pin down the serialization first: a section with no weekend hours writes none of the four elements, and one with SaturdayStartHour set to 0 writes it and reads it back as 0, not null. Then the fallback: a half-set Saturday takes its missing hour from the general pair, and a weekday ignores weekend values altogether. Last, the range should widen for a shown longer Sunday, ignore the same Sunday when hidden, and never shrink below the general hours when the weekend is shorter.

@@ -1,6 +1,7 @@
 /*
  * Holds booking calendar settings as one configuration section, registered under ID 1305.
- * XmlSerializer writes it through its public read/write properties.
+ * XmlSerializer writes it through its public read/write properties. Weekend hours that are
+ * not set are left out of the file.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 namespace PrireRel.CybeTor.Config
 {
     /// <summary>
-    /// Summary description for ServerConfig.
+    /// Booking calendar settings. The WorkDay hours apply to every day, except where Saturday or
+    /// Sunday has an hour of its own.
     /// </summary>
     [XmlRoot("ServerConfig")]
     public class BookingConfig : BaseConfig, IBookingConfig
@@ -44,7 +46,26 @@
 
         public bool ShowSaturday { get; set; }
 
+        /// <summary>
+        /// Hours for Saturday alone. Null means that the matching WorkDay hour applies.
+        /// </summary>
+        public int? SaturdayStartHour { get; set; }
+        public int? SaturdayEndHour { get; set; }
+
         public bool ShowSunday { get; set; }
+
+        /// <summary>
+        /// Hours for Sunday alone. Null means that the matching WorkDay hour applies.
+        /// </summary>
+        public int? SundayStartHour { get; set; }
+        public int? SundayEndHour { get; set; }
+
+        // XmlSerializer finds these by name and skips the element when they return false.
+        // Without them an hour that is not set would be written as an xsi:nil element.
+        public bool ShouldSerializeSaturdayStartHour() => SaturdayStartHour.HasValue;
+        public bool ShouldSerializeSaturdayEndHour() => SaturdayEndHour.HasValue;
+        public bool ShouldSerializeSundayStartHour() => SundayStartHour.HasValue;
+        public bool ShouldSerializeSundayEndHour() => SundayEndHour.HasValue;
 
         
 
@@ -55,6 +76,38 @@
         public int WorkDayStartHour { get; set; }
 
         public int WorkDayEndHour { get; set; }
+
+        /// <summary>
+        /// Start hour of the given day: its own weekend hour if set, otherwise WorkDayStartHour.
+        /// </summary>
+        public int GetStartHour(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Saturday:
+                    return SaturdayStartHour ?? WorkDayStartHour;
+                case System.DayOfWeek.Sunday:
+                    return SundayStartHour ?? WorkDayStartHour;
+                default:
+                    return WorkDayStartHour;
+            }
+        }
+
+        /// <summary>
+        /// End hour of the given day: its own weekend hour if set, otherwise WorkDayEndHour.
+        /// </summary>
+        public int GetEndHour(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Saturday:
+                    return SaturdayEndHour ?? WorkDayEndHour;
+                case System.DayOfWeek.Sunday:
+                    return SundayEndHour ?? WorkDayEndHour;
+                default:
+                    return WorkDayEndHour;
+            }
+        }
 
         public int DefaultBookingStatus { get; set; }
         public string BookingSettingsFilename { get; set; }
@@ -98,5 +151,17 @@
         public int OverviewDefaultRange { get; set; }
         public int CalendarFontSize { get; set; }
         public string CalendarFont { get; set; }
+
+        /// <summary>
+        /// EarliestStartHour and LatestEndHour span the hours of every shown day. A hidden
+        /// Saturday or Sunday does not widen them. They have no setter, so they are not saved.
+        /// </summary>
+        public int EarliestStartHour => System.Math.Min(WorkDayStartHour, System.Math.Min(
+            ShowSaturday ? GetStartHour(System.DayOfWeek.Saturday) : WorkDayStartHour,
+            ShowSunday ? GetStartHour(System.DayOfWeek.Sunday) : WorkDayStartHour));
+
+        public int LatestEndHour => System.Math.Max(WorkDayEndHour, System.Math.Max(
+            ShowSaturday ? GetEndHour(System.DayOfWeek.Saturday) : WorkDayEndHour,
+            ShowSunday ? GetEndHour(System.DayOfWeek.Sunday) : WorkDayEndHour));
     }
 }
